The "save changes" and "exit" buttons at the bottom of the configuration window show only an image, with no text, no tooltip and no accessible name. Users cannot tell which button saves and which closes until they click, and screen readers announce them as unnamed buttons. Both buttons should describe themselves on hover and to assistive tools, without changing their images or layout.

The bottom panel pBotones holds two flat, borderless buttons, bGuardarCambios at the left and bSalir at the right. Their designer setup gives them a location, size, tab index and click handler, but never sets Text, AccessibleName or any tooltip. All they show is an image, which is assigned elsewhere when the form loads its pictures (Dispose releases those images, which confirms they come from files). Hovering over either button therefore shows nothing, and accessibility clients see two buttons with no name. For a window where one button commits settings to disk and the other leaves, that guessing is an awkward gap.

I don't want to give the buttons Text. At 87 by 84 pixels with a flat white border, any caption would overlap the image and change the look the form is built around. A ToolTip component plus AccessibleName says what each button does without touching the layout. The ToolTip is made the usual designer way, owned by a components container, so I also create this.components at the top of InitializeComponent. Today components stays null, so the existing branch in Dispose that calls components.Dispose() never runs. Once the container exists, that branch disposes the tooltip along with the form, and nothing else in Dispose needs to change. The image-disposal loop below it stays as it is.

I put AccessibleName and SetToolTip right after each button's TabIndex line, so each button's description stays inside its own designer section. The new field ttBotones goes with the other control fields at the end of the class. It is private, so nothing outside the form depends on it. The constructors only call InitializeComponent, and the caller that opens the form inside a using block is unaffected. The decorative header icons button1 and button2 stay unchanged, because the labels next to them already explain them.

As an example, hovering over bSalir today shows nothing and a screen reader reports only "button". After the change the tooltip reads "Salir" and the accessible name is "Salir". For bGuardarCambios both become "Guardar cambios". Clicking still runs bSalir_Click and bGuardarCambios_Click exactly as before, because the Click subscriptions are untouched.

The main edge case is disposal order. The tooltip holds references to the buttons, and the container disposes it before base.Dispose tears down the controls, which is the normal pattern. A test driving the form through FormDriver should check that each bottom button has a non-empty AccessibleName, and that the form's tooltip returns "Guardar cambios" and "Salir" for the two buttons. That pins the texts so a later redesign of the images doesn't silently drop them.

@@ -21,6 +21,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttBotones = new System.Windows.Forms.ToolTip(this.components);
             this.pBotones = new System.Windows.Forms.Panel();
             this.bSalir = new System.Windows.Forms.Button();
             this.bGuardarCambios = new System.Windows.Forms.Button();
@@ -63,6 +65,8 @@
             this.bSalir.Name = "bSalir";
             this.bSalir.Size = new System.Drawing.Size(87, 84);
             this.bSalir.TabIndex = 3;
+            this.bSalir.AccessibleName = "Salir";
+            this.ttBotones.SetToolTip(this.bSalir, "Salir");
             this.bSalir.UseVisualStyleBackColor = true;
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
             // 
@@ -74,6 +78,8 @@
             this.bGuardarCambios.Name = "bGuardarCambios";
             this.bGuardarCambios.Size = new System.Drawing.Size(87, 84);
             this.bGuardarCambios.TabIndex = 2;
+            this.bGuardarCambios.AccessibleName = "Guardar cambios";
+            this.ttBotones.SetToolTip(this.bGuardarCambios, "Guardar cambios");
             this.bGuardarCambios.UseVisualStyleBackColor = true;
             this.bGuardarCambios.Click += new System.EventHandler(this.bGuardarCambios_Click);
             // 
@@ -223,5 +229,6 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label lCatalogosElectro;
+        private System.Windows.Forms.ToolTip ttBotones;
     }
 }
